The main window's title bar loses more than it should when one of its custom buttons cannot be built. If the image for close, maximize, minimize or menu fails to load, or adding that button throws, every custom button after it silently disappears too. A bad close image leaves the window with none of the four. A single failure should cost only the button it belongs to. The others should still appear, in the same order and side by side with no hole where the failed one would sit. When everything loads, the title bar must look exactly as it does now, and failures should stay silent.

AddCustomButtons builds close, maximize, minimize and menu in that order inside one try block whose catch is empty. The comment above the try says so plainly: buttons already added stay, and the rest are skipped. So the cost of a failure depends on where it happens. A bad menu strip loses only the menu button, whereas a bad close strip loses all four. Nothing in the code suggests the four depend on each other, because each assigns its own strip to image before slicing it. The coupling comes only from the shared try.

The fix for that is to give each button its own try and empty catch. The failure stays as quiet as it is today, which is what the existing code chose, but its reach ends at the button that caused it. The image variable is declared before the first try and reassigned at the start of every section, so a stale strip from a failed section cannot leak into the next: either the new assignment succeeds, or that section is abandoned before anything is sliced.

Separating the blocks is not enough by itself. The horizontal positions are literals, 6, 53, 86 and 119, and each one assumes that all the buttons before it exist. If minimize failed and menu were still placed at 119, there would be a 33-wide hole at 86. The header comment describes the layout as boxes packed side by side, so I want that property to hold for whichever buttons actually load. A running position that starts at 6 does this: each section places its box there and moves it on by the box width only once AddButton has returned.

Take a close strip that throws. Under the present lines control jumps straight to the single catch and none of the four buttons is added. Under the new lines the position is still 6 when the maximize section starts, so maximize sits at 6, minimize at 39 and menu at 72. Now take a minimize strip that throws. At present close is at 6 and maximize at 53, and the menu button is lost. Afterwards those two are unchanged and menu lands at 86, directly after maximize.

With every strip loading, the sums come out as before: 6, then 6 plus 47 is 53, plus 33 is 86, plus 33 is 119. The vertical offset stays -1 and the box sizes stay 47 by 22 and 33 by 22. I name the two widths as local constants because each now serves both as the box size and as the step to the next box, and those two uses must agree or the boxes overlap or drift apart. The frame widths passed to GetImageIndex describe the strips rather than the layout, so I leave them as literals.

I considered a shared helper that takes a delegate and does the try and the advance in one place. It would remove the repeated catch, but every initializer would have to move into its own method or a lambda, and the base.AddButton and base.m_HostForm calls would move with it. For four fixed sections that is a lot of disturbance for little gain. Keeping the sections inline leaves the order readable from top to bottom. The price is four small empty catches, which I accept.

A few edges remain. The maximize button also needs the restore strip, so a failure there still drops the whole maximize button; I prefer that to a button missing its Max* images. If AddButton itself could throw after storing the button, the position would not advance and the next box would overlap it. That seems unlikely, but it depends on the base class and is worth checking. The call to base.AddCustomButtons stays outside the try, so an exception from it propagates as it does today.

Three comments stop being true and have to change along with the code: the header's fixed chain of offsets, the note that later buttons are skipped, and the menu remark that its initializer sets 119,-1. The point of that last one still stands, since the initializer runs after the MenuButton constructor and overrides its 70,0, so only the number goes. The class itself keeps its name, base type and public method. Main names it as a type argument of UIForm, so that declaration compiles unchanged.

A test should pin the four offsets when everything loads, since that is the case users see every day. It should then make each section fail in turn and check that the other three are present, in order, with each box starting where the previous one ends. The close case matters most, because it goes from no custom buttons to three. Forcing a failure probably needs a substitute strip or a render whose base rejects one button, so a manual check with a broken resource may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Adds close, maximize/restore, minimize and menu buttons to the host form's title bar after the
  * base buttons. Each button's normal, hover and pressed images are cut from one strip: index 3
- * gives normal, 2 hover and 1 pressed. Each offset is the previous offset plus the previous box
- * width: 6, 53 (6+47), 86 (53+33) and 119 (86+33). This packs the boxes side by side.
+ * gives normal, 2 hover and 1 pressed. The first box starts at 6 and each later one starts where
+ * the last added box ends: 6, 53 (6+47), 86 (53+33) and 119 (86+33) when all four load. A button
+ * that fails takes no space, so the remaining boxes are still packed side by side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,13 @@
             // The base buttons are added before these four, so they come first in the button list.
             base.AddCustomButtons();
             Image image = null;
-            // If loading an image or adding a button throws, the empty catch hides the error.
-            // Buttons already added stay, and the rest are skipped.
+            // Each width is both the box width and the step to the next box.
+            const int closeWidth = 47;
+            const int buttonWidth = 33;
+            // Where the next box starts. It only moves on once a button has been added.
+            int offsetX = 6;
+            // Each button has its own try. If loading its image or adding it throws, the empty
+            // catch hides the error and only that button is skipped.
             try
             {
                 // The close strip has 47-wide frames, while the other strips have 33-wide frames,
@@ -32,12 +38,19 @@
                 image = Resources.title_button_close;
                 base.AddButton(new CloseButton(base.m_HostForm)
                 {
-                    TitleBoxOffset = new Point(6, -1),
-                    TitleBoxSize = new Size(47, 22),
+                    TitleBoxOffset = new Point(offsetX, -1),
+                    TitleBoxSize = new Size(closeWidth, 22),
                     NormalImage = image.GetImageIndex(47, 22, 3),
                     HoverImage = image.GetImageIndex(47, 22, 2),
                     PressedImage = image.GetImageIndex(47, 22, 1)
                 });
+                offsetX += closeWidth;
+            }
+            catch
+            {
+            }
+            try
+            {
                 // The restore strip feeds the Max* images, which are shown instead while the form
                 // is maximized.
                 image = Resources.title_button_max;
@@ -46,8 +59,8 @@
                 Image restoreImage = Resources.title_button_restore;
                 base.AddButton(new MaximizeButton(base.m_HostForm)
                 {
-                    TitleBoxOffset = new Point(53, -1),
-                    TitleBoxSize = new Size(33, 22),
+                    TitleBoxOffset = new Point(offsetX, -1),
+                    TitleBoxSize = new Size(buttonWidth, 22),
                     NormalImage = image.GetImageIndex(33, 22, 3),
                     HoverImage = image.GetImageIndex(33, 22, 2),
                     PressedImage = image.GetImageIndex(33, 22, 1),
@@ -55,22 +68,36 @@
                     MaxHoverImage = restoreImage.GetImageIndex(33, 22, 2),
                     MaxPressedImage = restoreImage.GetImageIndex(33, 22, 1)
                 });
+                offsetX += buttonWidth;
+            }
+            catch
+            {
+            }
+            try
+            {
                 image = Resources.title_button_min;
                 base.AddButton(new MinimizeButton(base.m_HostForm)
                 {
-                    TitleBoxOffset = new Point(86, -1),
-                    TitleBoxSize = new Size(33, 22),
+                    TitleBoxOffset = new Point(offsetX, -1),
+                    TitleBoxSize = new Size(buttonWidth, 22),
                     NormalImage = image.GetImageIndex(33, 22, 3),
                     HoverImage = image.GetImageIndex(33, 22, 2),
                     PressedImage = image.GetImageIndex(33, 22, 1)
                 });
+                offsetX += buttonWidth;
+            }
+            catch
+            {
+            }
+            try
+            {
                 image = Resources.title_button_menuChose;
-                // This initializer runs after the MenuButton constructor, so its 119,-1 offset
-                // replaces the 70,0 that the constructor sets.
+                // This initializer runs after the MenuButton constructor, so its offset replaces
+                // the 70,0 that the constructor sets.
                 base.AddButton(new MenuButton(base.m_HostForm)
                 {
-                    TitleBoxOffset = new Point(119, -1),
-                    TitleBoxSize = new Size(33, 22),
+                    TitleBoxOffset = new Point(offsetX, -1),
+                    TitleBoxSize = new Size(buttonWidth, 22),
                     NormalImage = image.GetImageIndex(33, 22, 3),
                     HoverImage = image.GetImageIndex(33, 22, 2),
                     PressedImage = image.GetImageIndex(33, 22, 1)
